The report tests check only that the last page number appears somewhere in the whole report text. A report with a repeated or missing number on an earlier page, a stray blank page, or a page without a section heading would still pass. An audit report must be complete page by page, so the tests should hold each page to its own number and a heading.

The report text comes back from pdftotext as one string covering the whole document, and the page check on it is a single Assert.Contains for "Page 4 of 4". That proves the phrase occurs once somewhere. It says nothing about the other pages, nor about which page the phrase stands on. For a printed audit record, the page numbering is what shows a reader that no sheet is missing, so it deserves a check on every page.

The information is already there. pdftotext ends each page with a form feed unless told otherwise, and the call passes no such option, so the text can be cut into pages after the fact. I prefer that to running pdftotext once per page with a page range. That would need the path of the PDF outside Report, or extra parameters on Report, and it would not by itself reveal how many pages exist. A small Pages helper on the returned text leaves Report and its present callers alone.

The one trap is the end of the string. Because the form feed closes a page and does not merely separate two, splitting "a\fb\f" gives "a", "b" and an empty piece. Trimming trailing form feeds first would be shorter, but it would also swallow a blank last page, which is one of the faults worth catching. So I drop exactly one piece after the split. A text of "a\fb\f\f" then gives three pages, the third empty, and an empty text gives no pages at all, which the page count assertion rejects.

Take a report whose four pages are numbered 1, 1, 3 and 4, each out of 4. The present check finds "Page 4 of 4" and passes. The new test reaches the second page, expects "Page 2 of 4", finds "Page 1 of 4" and fails. With correct numbering but a blank fifth page, the present check passes again, while the new one gets five pages where it expects four. I match the number with a pattern and require exactly one match per page, so a page printed with two numbers fails as well.

I also want every page to carry "Audit Report: gel1.tif", the common part of the section headings. That rests on each section of the sample filling one page of its own, which the total of four makes probable but which still has to be checked against the real output. I leave the order of the sections out, since the test is about completeness. The new case stands beside the existing one, whose assertions all stay, so a failure in version or approval text remains separate from a failure in paging. The cost is one more check-in and one more report run.

@@ -65,6 +65,19 @@
             return Run("pdftotext", "\"" + File.ReadAllText(opened).Trim() + "\" -");
         }
 
+        /// <summary>
+        /// The text of a report cut into its pages, in order. pdftotext ends every page, the last
+        /// one included, with a form feed.
+        /// </summary>
+        private static string[] Pages(string text)
+        {
+            string[] pages = text.Split('\f');
+            // Only the piece after the last form feed is dropped; trimming the text instead would
+            // also hide a blank page at the end of the report.
+            Array.Resize(ref pages, pages.Length - 1);
+            return pages;
+        }
+
         private static string Run(string program, string arguments)
         {
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -99,6 +112,26 @@
         }
 
         [Fact]
+        public void EveryPageOfTheReportHasASectionHeadingAndItsOwnNumber()
+        {
+            var experiment = AddImage();
+            CheckIn(experiment, "first");
+
+            string[] pages = Pages(Report(experiment.ShowLatestDataReport));
+
+            // One page each for the gel, the reference lane and the two lanes of the sample.
+            Assert.Equal(4, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // The part that the headings of all sections have in common.
+                Assert.Contains("Audit Report: gel1.tif", pages[i]);
+                var numbers = System.Text.RegularExpressions.Regex.Matches(pages[i], @"Page \d+ of \d+");
+                Assert.Equal(1, numbers.Count);
+                Assert.Equal("Page " + (i + 1) + " of " + pages.Length, numbers[0].Value);
+            }
+        }
+
+        [Fact]
         public void AnOlderVersionIsReportedAsNotApprovedAndTheLatestWithItsApprover()
         {
             var experiment = AddImage();
